A condition column does not keep its terms' ties in step with its list. A term that is removed or replaced stays subscribed to application events, so it can go on reacting after the user no longer sees it. Terms taken over from another column still answer to that column, so their first-position flag and their removal act on the wrong list.

A term that leaves a column should stop listening at that moment. Terms taken over should be fresh ones belonging to the receiving column, with the source column left as it was. List order and change notifications stay the same.

The column owns a list of term view models, and each term has two ties that outlive a plain list operation. One is its subscription to the event aggregator, which Detach ends. The other is the column it is constructed with, through which it reaches its container, its position and its own removal. The present code changes the list without looking after either tie, and both faults come from that one omission.

Take removal first. Remove calls conditions.Remove, refreshes positions, drops an empty column from the row and notifies the container. Nothing there detaches the term. The column's own Detach walks conditions only, so once a term is out of the list, that later clean-up cannot reach it. With terms A and B, removing A leaves the list as B alone, and a later Detach unsubscribes B while A stays subscribed unless something else happens to detach it.

Replacement has the same gap, and it is probably the more common route. The indexed Replace writes the new view model over the old slot and forgets what was there. Each time the user picks another event for a term, one more view model is left subscribed. With A and B in the list, replacing index 0 by C gives C and B, and A is still listening. Five such replacements in a row leave five terms behind.

This is more than wasted memory. I know that a term's code walks column.Conditions and calls column.Replace for the changes it collects, probably while handling a message. A term that has left the list still holds its column, so it could do that work on a list it is no longer part of. Ending the subscription when the term leaves removes the cause, whereas teaching each handler to recognise that it is stale would spread the concern over every kind of term.

AddRange shows the other tie. It puts the other column's view models into this list by reference, and they keep the column they are constructed with. Suppose X holds A, Y holds B and C, and X takes over Y. X then lists A, B, C, but B asks Y whether it is first and gets true, although it stands second in X. Removing B takes it out of Y, so X still shows all three terms and the user's action appears to do nothing.

Sharing the instances also clashes with detaching. If whoever discards Y calls its Detach, B and C lose their subscriptions while they are still on show in X. So I cannot settle the subscription question for removal and replacement and leave AddRange as it is; the same rule has to hold for all three, namely that a term belongs to exactly one column and is live while that column holds it.

For AddRange I build new terms in the receiving column from each source term's GetAnyCondition, passed through CreateCondition. In the example X then holds A and two new terms, the first of which reports false for IsFirst, and removing it leaves A and the last one. The alternative is to reassign the column on the existing term, but that tie is set at construction, and opening it for change would reach into the base class of all terms for the sake of one method.

The source column is deliberately left untouched. It keeps its own terms, subscribed and pointing at it, which is right if it stays in use and is cleaned up by its own Detach if it does not. A caller that discards the source should therefore detach it, and whether every caller does so still has to be checked. The visible difference for a caller is that the receiving list no longer contains the same objects as the source list, only equivalent ones.

For terms that leave, I put the decision in one small private helper used by both Remove and the indexed Replace. It does nothing when the list still contains the term, so putting a view model back into its own slot does not silence it. It also tolerates an empty slot, because overwriting one works today and should go on working. Remove calls it only when the list really gave the term up, so a term that belongs to some other column is not cut off by mistake.

Another way would be to listen to the collection's own change event and detach whatever it reports as old. That would also catch outside changes to Conditions, but a cleared collection does not report its old items, and the effect would sit far from the methods that cause it. I prefer the explicit calls, which read in the same order as the work they do.

Order matters in two places. In the Replace that takes a condition, settings are read from the current term before the indexed Replace runs, so the old term is still intact while it is being copied from; a comment there records that dependency. In Remove the term is detached before positions are refreshed and before the container is notified, so nothing triggered by that notification reaches it. Detaching a term twice is probably harmless, since unsubscribing something already gone normally has no effect, but that is worth confirming in the term classes.

Tests should pin down that a removed term and an overwritten term no longer receive a published message while their neighbours still do, and that replacing a slot with the same instance leaves it subscribed. Appending through a negative index should detach nothing. For AddRange, a test should check the order of terms, that only the first term in the receiving column reports IsFirst, that removing a taken-over term shortens the receiving list, and that detaching the source leaves the new terms listening. Comparing the conditions produced before and after would show that rebuilding keeps each term's settings.

@@ -3,7 +3,9 @@
  * condition view models, builds each from an AnyConditionType in CreateCondition, and folds the
  * list back into a left-nested chain of AndConditionType in GetAnyCondition. Replace, Remove and
  * AddRange change the list and then call LocationChanged so each term's IsFirst is refreshed;
- * removing the last term also drops the column from its row. Container access goes through the
+ * removing the last term also drops the column from its row. A term that Remove or Replace takes
+ * out of the list is detached at that point, and AddRange builds terms of its own from those of
+ * the other column, so a term never answers to two columns. Container access goes through the
  * row, and event browsing for a term is handed to the row's SetCondition. Replacing with a
  * user-defined-value condition while the scenario has no user variables first opens a dialog and
  * retries only if it is not cancelled.
@@ -102,9 +104,12 @@
 		//-------------------------------------------------------------
 		public void Remove(ConditionBaseViewModel condition)
 		{
-			// Order: the list is updated, positions are refreshed, an empty column is dropped from
-			// the row, then the container is told of the change once.
-			conditions.Remove(condition);
+			// Order: the list is updated, the removed term is detached, positions are refreshed, an
+			// empty column is dropped from the row, then the container is told of the change once.
+			// A term that is not in this list is not ours to detach.
+			if (conditions.Remove(condition))
+				ReleaseTerm(condition);
+
 			LocationChanged();
 			
 			if (conditions.Count == 0)
@@ -122,9 +127,17 @@
 			// Count. Replace(current, condition) passes IndexOf(current), so a current that is not
 			// in the list (-1) is appended.
 			if (index < 0)
+			{
 				conditions.Add(viewModel);
+			}
 			else
+			{
+				// The overwritten term leaves the column here, so this is the last chance to
+				// detach it; Detach only reaches terms that are still in the list.
+				ConditionBaseViewModel replaced = conditions[index];
 				conditions[index] = viewModel;
+				ReleaseTerm(replaced);
+			}
 
 			LocationChanged();
 		}
@@ -212,6 +225,7 @@
 			}
 
 			// Replace it in place in the current column structure
+			// This detaches the current term, so its settings must have been read before this point.
 			Replace(conditionVM, Conditions.IndexOf(current));
 		}
 		//-------------------------------------------------------------
@@ -256,11 +270,14 @@
 		//-------------------------------------------------------------
 		public void AddRange(ConditionColumn container)
 		{
-			// Terms are moved by reference; each keeps the column it was constructed with, so its
-			// Container, IsFirst and Remove still go through that column.
+			// A term is tied to the column it was constructed with: its Container, IsFirst and
+			// Remove all go through that column. The terms are therefore rebuilt for this column
+			// instead of being shared with the other one.
+			// The other column keeps its own terms; whoever discards it calls its Detach, which
+			// does not affect the terms added here.
 			foreach (ConditionBaseViewModel c in container.Conditions)
-			{	
-				conditions.Add(c);
+			{
+				conditions.Add(RebuildTerm(c));
 			}
 			LocationChanged();
 		}
@@ -474,8 +491,28 @@
 		public virtual void Detach()
         //-------------------------------------------------------------
         {
-			// Detaches every term, which unsubscribes each one from the event aggregator.
+			// Detaches every term, which unsubscribes each one from the event aggregator. Terms
+			// that were removed or replaced earlier have been detached when they left the list.
 			conditions.Apply(x => x.Detach());
+		}
+		//-------------------------------------------------------------
+		private void ReleaseTerm(ConditionBaseViewModel term)
+		//-------------------------------------------------------------
+		{
+			// Called after the list has changed. A term that is still in the list (replaced by
+			// itself, for example) stays subscribed, and an empty slot has nothing to detach.
+			if (term == null || conditions.Contains(term))
+				return;
+
+			term.Detach();
+		}
+		//-------------------------------------------------------------
+		private ConditionBaseViewModel RebuildTerm(ConditionBaseViewModel term)
+		//-------------------------------------------------------------
+		{
+			// Goes through the condition the term produces, the same one GetAnyCondition uses,
+			// so the new term starts with the current settings of the given one.
+			return CreateCondition(term.GetAnyCondition());
 		}
 		//-------------------------------------------------------------
 	}
